Claims for one right are held per resource, and a lookup across resources can only merge every resource held, in whatever order the dictionary yields. A caller that cares about a few resources, say a folder and its parents, has to fetch each set and combine the results itself.

Let callers give resource IDs in order and get either the principal's claims from just those resources in that order, or the first explicit claim found along them. Unknown IDs are skipped, repeats count once, and no list means no result. The all-resources merge should promise first-added order.

GetClaims walks m_dictResource.Values and appends what each PermissionSet returns for the principal. That answers one question, namely everything this right says about the principal on any resource. It cannot answer the narrower question of what the right says along a particular run of resources, and its own comment admits that the order is merely dictionary order.

Order matters as soon as claims from several resources are compared. With a folder and its parent, the claim closest to the item normally has to be looked at first. Dictionary makes no promise about enumeration order; with adds only it happens to follow insertion, but that is an implementation habit. A result whose meaning depends on position should not rest on it.

A caller can work around the gap today by calling GetPermissionSet for each ID, testing for null and merging by hand. That pushes the routing by resource out of the class whose job it is, and each caller then decides alone what a missing set or a repeated ID means. I want those decisions made once, next to the dictionary.

So I add two lookups that take the resource IDs from the caller. One is an overload of GetClaims that merges only the listed resources, in the listed order. The other, GetNearestExplicitClaim, stops at the first listed resource whose set has an explicit claim for the principal. Both take Guid values, as MakeClaim and GetPermissionSet already do, so a caller needs only the IDs and not live resource objects.

I considered having this class climb from a resource to its parent on its own. Nothing in the code I am touching says that a resource knows its parent, and baking in one notion of hierarchy would shut out callers with a different one. An ordered sequence of IDs is the smaller contract: the caller defines the chain, and this class only follows it.

For the merge over everything I keep a list of sets beside the dictionary and enumerate that. SortedDictionary is the obvious alternative, but sorting by Guid gives a stable order that means nothing to anyone, and it would change what callers see today. First-added order is what the present enumeration yields in practice when sets are only ever added, so the existing result stays as it is while becoming something the class can actually promise.

Two collections can drift apart, so every insertion has to go through one place. MakeClaim and both AddClaim methods each call m_dictResource.Add directly after building a set. I route all three through a small private RegisterSet, which adds to the dictionary first and to the list second. If the dictionary refuses a duplicate key, the exception leaves the list untouched. The three construction calls differ in their arguments, one using Right, one claim.Right and one iClaimGroupID, so I leave construction where it is and share only the registration.

Take resources A, B and C, added in that order, with one claim for the principal on each and none from ancestors. GetClaims( principal ) gives the claims on A, B and C now, and still does afterwards, only with the order guaranteed. There is no call today that yields just B and then A. With the new overload and the IDs B, A, the result is the claim on B followed by the claim on A, and C does not appear.

For the nearest lookup, suppose the chain is D, B, A, where D has no PermissionSet at all. The loop finds nothing under D and moves on, then asks the set for B and returns its claim without reaching A. If B has a set but no explicit claim for this principal, the answer comes from A. That relies on PermissionSet.GetExplicitClaim returning null when there is no match, which is probably the case but still has to be checked.

The edge cases deserve fixed answers. A repeated ID in the merge contributes only at its first position, since otherwise the same claims would be counted twice; I track visited IDs in a Dictionary<Guid, bool> rather than a HashSet, so the file needs nothing beyond System.Collections.Generic and works on older framework targets. The nearest lookup needs no such tracking, because asking the same set again cannot change the outcome. A null sequence gives an empty collection from the merge and null from the nearest lookup, and a null principal also gives null from the latter. The merge overload passes the principal straight on to PermissionSet, just as the existing one does.

Existing callers are not disturbed. ResourceToken iterates over GetClaims( principal ) and asks for a single resource's claim with GetExplicitClaim( m_resource, principal ). The overload takes an extra argument, so the first call still binds as before, and I give the nearest lookup its own name so the second cannot become ambiguous. Sets handed out by GetPermissionSet are the same objects the list refers to, so a claim added to one directly shows up in every lookup. The comments that speak of dictionary order and of only two kinds of lookup become false and have to be reworded.

Tests should create several resources through a mix of MakeClaim and AddClaim and check that GetClaims( principal ) returns first-added order, which also proves that every path registers its set. For the overload, a list in reverse order, an unknown ID, a repeated ID and an empty or null sequence each pin down one rule. For the nearest lookup, the useful cases are an unknown first ID, a set without the principal's claim ahead of one that has it, and a chain with no match, which must return null. Adding a second claim to an already known resource should not make that resource contribute twice.

@@ -1,8 +1,8 @@
 /*
  * Holds the claims for one right, split by resource ID into PermissionSets that are created on
  * demand. MakeClaim and AddClaim route a claim to the set for its resource, creating that set if
- * it is missing. Lookups either target one resource or, in GetClaims, merge the principal's claims
- * across every resource held.
+ * it is missing. Lookups target one resource, follow a list of resources in the caller's order, or
+ * merge the principal's claims across every resource held, in the order the resources were added.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
             if ( !m_dictResource.TryGetValue( resourceID, out permSet ) )
             {
                 permSet = new PermissionSet( resourceID, Right );
-                m_dictResource.Add( resourceID, permSet );
+                RegisterSet( resourceID, permSet );
             }
 
             return permSet.MakeClaim( principalID, permission );
@@ -51,13 +51,13 @@
         }
 
         /// <summary>
-        /// Merges across all resources in dictionary order. Each resource contributes the
+        /// Merges across all resources, first added first. Each resource contributes the
         /// principal's own claim and its ancestors' claims, so the result is empty when none apply.
         /// </summary>
         public ICollection<SecurityClaim> GetClaims( ISecurityObject principal )
         {
             List<SecurityClaim> claims = new List<SecurityClaim>();
-            foreach ( PermissionSet claimList in m_dictResource.Values )
+            foreach ( PermissionSet claimList in m_listOrdered )
             {
                 claims.AddRange( claimList.GetClaims( principal ) );
             }
@@ -72,6 +72,63 @@
         }
 
         /// <summary>
+        /// Merges the principal's claims from the listed resources only, in the order listed. A
+        /// resource without a set adds nothing, and a repeated ID counts only at its first place.
+        /// </summary>
+        public ICollection<SecurityClaim> GetClaims( ISecurityObject principal, IEnumerable<Guid> resourceIDs )
+        {
+            List<SecurityClaim> claims = new List<SecurityClaim>();
+            if ( resourceIDs == null )
+            {
+                return claims;
+            }
+
+            Dictionary<Guid, bool> visited = new Dictionary<Guid, bool>();
+            foreach ( Guid resourceID in resourceIDs )
+            {
+                if ( visited.ContainsKey( resourceID ) )
+                {
+                    continue;
+                }
+                visited.Add( resourceID, true );
+
+                PermissionSet claimList;
+                if ( m_dictResource.TryGetValue( resourceID, out claimList ) )
+                {
+                    claims.AddRange( claimList.GetClaims( principal ) );
+                }
+            }
+            return claims;
+        }
+
+        /// <summary>
+        /// Follows the listed resources in order and returns the first explicit claim found for
+        /// the principal, or null when none of them has one.
+        /// </summary>
+        public SecurityClaim GetNearestExplicitClaim( ISecurityObject principal, IEnumerable<Guid> resourceIDs )
+        {
+            if ( principal == null || resourceIDs == null )
+            {
+                return null;
+            }
+
+            foreach ( Guid resourceID in resourceIDs )
+            {
+                PermissionSet resourceClaims;
+                if ( m_dictResource.TryGetValue( resourceID, out resourceClaims ) )
+                {
+                    SecurityClaim claim = resourceClaims.GetExplicitClaim( principal );
+                    if ( claim != null )
+                    {
+                        return claim;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A new PermissionSet takes its right from the claim rather than from this set's Right.
         /// </summary>
         internal void AddClaim( SecurityClaim claim )
@@ -80,7 +137,7 @@
             if ( !m_dictResource.TryGetValue( claim.ResourceID, out loadClaims ) )
             {
                 loadClaims = new PermissionSet( claim.ResourceID, claim.Right );
-                m_dictResource.Add( claim.ResourceID, loadClaims );
+                RegisterSet( claim.ResourceID, loadClaims );
             }
             loadClaims.AddClaim( claim );
         }
@@ -97,7 +154,7 @@
             if ( !m_dictResource.TryGetValue( resourceID, out loadClaims ) )
             {
                 loadClaims = new PermissionSet( iClaimGroupID, resourceID, right );
-                m_dictResource.Add( resourceID, loadClaims );
+                RegisterSet( resourceID, loadClaims );
             }
 
             loadClaims.AddClaim( iClaimID, principalID, resourceID, right, permission );
@@ -108,5 +165,19 @@
         /// </summary>
         private Dictionary<Guid, PermissionSet> m_dictResource = new Dictionary<Guid, PermissionSet>();
 
+        /// <summary>
+        /// The same sets as m_dictResource, in the order their resources were first added.
+        /// </summary>
+        private List<PermissionSet> m_listOrdered = new List<PermissionSet>();
+
+        /// <summary>
+        /// The only place that stores a new set, so that the dictionary and the list stay in step.
+        /// </summary>
+        private void RegisterSet( Guid resourceID, PermissionSet permSet )
+        {
+            m_dictResource.Add( resourceID, permSet );
+            m_listOrdered.Add( permSet );
+        }
+
     }
 }
